The vector class can measure an unsigned angle between two vectors and make a fixed quarter turn, but nothing else about rotation. There is no way to turn a vector or point by an arbitrary angle, to read a vector's heading, to build a direction from an angle, or to tell which way one vector lies from another. Callers have to write their own trigonometry and may get the sign wrong on the y-down grid. Add arbitrary rotation (also about a pivot), heading and from-angle conversions, a cross product and a signed angle. All must follow the convention `normal()` already uses.

Today the only rotation-related members are `normal()`, which returns `(y, -x)`, and `angleTo`, which returns `Math.Acos` of the normalised dot product. `angleTo` is symmetric and lies between 0 and π, so it cannot say which side one vector is on. From `(1, 0)`, the vectors `(0, -1)` and `(0, 1)` both give π/2. `normal()` only turns a quarter turn, and there is no general rotation. Anything that spins a polygon vertex about its centre, or aims along a heading, has to do the trigonometry outside the class.

The first thing to settle is the sign convention. The grid is y-down, and the `normal()` comment says `(1, 0)` becomes `(0, -1)`, which is N. I will make a positive angle turn the same way as `normal()`, from E towards N. Then `rotate(Math.PI / 2)` is the same turn as `normal()`, and the new angle functions agree with it. The textbook rotation matrix would send `(1, 0)` to `(0, 1)`, which is S on this grid and opposite to `normal()`. Having two rotations in one class that disagree would be a trap. So `rotate` computes `(x·cos + y·sin, y·cos − x·sin)`, and at θ = π/2 this reduces to `(y, −x)`. `fromAngle` is the matching constructor, `(cos θ, −sin θ)`. `angle()` is its inverse, `Atan2(−y, x)`, so 0 is E and π/2 is N.

`cross` stays the standard `x·v.y − y·v.x`. It is the familiar formula, and redefining it would surprise anyone who reads it. Its comment explains what the sign means on a y-down screen: from `(1, 0)` to `(0, 1)` the result is 1, and S is clockwise of E on screen. `signedAngleTo` then uses `Atan2(−cross, dot)`. For `(1, 0)` to `(0, -1)`, cross is −1 and dot is 0, so the result is `Atan2(1, 0)` = π/2. For `(1, 0)` to `(0, 1)` the result is −π/2. Under the present lines both cases give π/2 from `angleTo`. The signed result also satisfies the identity that a test should pin: `a.rotate(a.signedAngleTo(b))` points along `b`.

Exactly opposite vectors need care because of signed zeros. For `(1, 0)` to `(-1, 0)`, cross is `1·0 − 0·(−1)`, which is +0, so its negation is −0.0. Dot is −1. `Atan2(−0.0, −1)` is −π under IEEE rules, while `Atan2(+0.0, −1)` would be π. A half turn would then report −π or π depending on a zero's sign. `Atan2` can also round to exactly −π for a tiny negative first argument. I fold −π onto π in a small private helper that both `signedAngleTo` and `angle()` use, so the documented range is (−π, π]. `angleTo` already gives π for this pair, so the two agree in magnitude.

Zero vectors are the other trap. `unit()` and `angleTo` return NaN for them, and both comments say so. `Atan2` would not give NaN, but its answer would be arbitrary. For `(0, 0)` against `(-1, -1)`, dot is `−0 + −0` = −0 and the negated cross is −0, and `Atan2(−0, −0)` is −π, which the helper would turn into π. That is meaningless, so `signedAngleTo` returns 0 when either vector is zero. `angle()` does the same through `isZero()`, which also holds for negative zeros because `-0.0 == 0`. Returning 0 rather than NaN lets heading code treat "no direction" as E without a special case. I state this in the comments so it is a documented choice and not an accident.

`rotate` cannot be exact at quarter turns, because `Math.Cos(Math.PI / 2)` is about 6e-17 and not 0. `(1, 0).rotate(Math.PI / 2)` therefore gives roughly `(6.1e-17, -1)`. The exact `Equals` would call that unequal to `normal()`'s `(0, -1)`. I will not special-case multiples of π/2 inside `rotate`. That would make the function discontinuous and hide the general rounding behaviour. Instead the `normal()` comment says it is the exact form of that turn, and the `rotate` comment warns about rounding. A test for `rotate` should compare with a tolerance and not with `Equals`.

`rotateAround` is just `subtract(pivot).rotate(radians).add(pivot)`, built from the existing immutable operations. It covers the common case of turning a polygon's vertices about its centre. The polygon code probably keeps a centre as a `Vec2D`, but I am not changing that code here. Every new member returns a new instance or a double, so the class stays immutable. No existing signature or result changes: `angleTo`, `normal()`, `Equals` and the others behave exactly as before.

Only comments change in existing code. The class header gets a sentence on the angle convention, because it now governs several members and should be stated once. The `normal()` comment gains the link to `rotate`. The `angleTo` comment is still true and stays as it is.

Tests should pin the following. `fromAngle(0)` is close to `(1, 0)` and `fromAngle(Math.PI / 2)` is close to `(0, -1)`. `angle()` of `(0, -1)` is π/2, of `(-1, 0)` is π (not −π), and of `(0, 0)` is 0. `signedAngleTo` has opposite signs for `(0, -1)` and `(0, 1)` from `(1, 0)`, gives π for opposite vectors, and gives 0 with a zero vector on either side. `rotate(Math.PI / 2)` matches `normal()` within a small epsilon. `rotateAround` leaves the pivot itself fixed.

@@ -1,6 +1,7 @@
 /*
  * Immutable double-precision 2D vector: arithmetic returns new instances, and the floor, ceil and
- * round conversions produce grid positions as Vec2I.
+ * round conversions produce grid positions as Vec2I. Angles are in radians and, like normal(),
+ * positive angles turn from E towards N on the y-down grid.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
         this.y = xy.y;
     }
 
+    /// <summary>
+    /// Unit vector pointing at the given angle in radians, measured the same way as angle(): 0 is
+    /// E and π/2 is N on the y-down grid.
+    /// </summary>
+    public static Vec2D fromAngle(double radians) {
+        return new Vec2D(Math.Cos(radians), -Math.Sin(radians));
+    }
+
 
     public bool isZero() {
         return x == 0 && y == 0;
@@ -59,10 +68,29 @@
     }
 
     /// <summary>
-    /// Rotates by a quarter turn: (1, 0) gives (0, -1), which is N on the y-down grid.
+    /// Rotates by a quarter turn: (1, 0) gives (0, -1), which is N on the y-down grid. This is the
+    /// same turn as rotate(Math.PI / 2), but exact.
     /// </summary>
     public Vec2D normal() {
         return new Vec2D(y, -x);
+    }
+
+    /// <summary>
+    /// Rotates by the given angle in radians, turning the same way as normal(): positive angles
+    /// take E towards N on the y-down grid. Math.Sin and Math.Cos are not exact at multiples of
+    /// π/2, so the result can differ from normal() by rounding error.
+    /// </summary>
+    public Vec2D rotate(double radians) {
+        double c = Math.Cos(radians);
+        double s = Math.Sin(radians);
+        return new Vec2D(x * c + y * s, y * c - x * s);
+    }
+
+    /// <summary>
+    /// Rotates this point about the given pivot by the given angle in radians.
+    /// </summary>
+    public Vec2D rotateAround(Vec2D pivot, double radians) {
+        return subtract(pivot).rotate(radians).add(pivot);
     }
 
     /// <summary>
@@ -96,11 +124,45 @@
     }
 
     /// <summary>
+    /// Standard 2D cross product x1*y2 - y1*x2. Because y points down, a positive value means v
+    /// lies clockwise of this vector on screen.
+    /// </summary>
+    public double cross(Vec2D v) {
+        return this.x * v.y - this.y * v.x;
+    }
+
+    /// <summary>
     /// Angle in radians between 0 and π, taken from the normalised dot product; a zero-length
     /// vector gives NaN.
     /// </summary>
     public double angleTo(Vec2D v) {
         return Math.Acos(this.dot(v) / (this.magnitude() * v.magnitude()));
+    }
+
+    /// <summary>
+    /// Signed angle in radians from this vector to v, in the range (-π, π]. Positive means
+    /// rotate(angle) turns this vector towards v, so (1, 0) to (0, -1) gives π/2. Exactly
+    /// opposite vectors give π, and a zero-length vector on either side gives 0 rather than NaN.
+    /// </summary>
+    public double signedAngleTo(Vec2D v) {
+        if (this.isZero() || v.isZero()) {
+            return 0;
+        }
+        return wrapAngle(Math.Atan2(-this.cross(v), this.dot(v)));
+    }
+
+    /// <summary>
+    /// Heading of this vector in radians, in the range (-π, π], with 0 for E and π/2 for N on the
+    /// y-down grid; fromAngle is its inverse for unit vectors. (0, 0) gives 0.
+    /// </summary>
+    public double angle() {
+        return isZero() ? 0 : wrapAngle(Math.Atan2(-y, x));
+    }
+
+    // Atan2 can return -π, for instance when its first argument is negative zero, which would make
+    // exactly opposite directions depend on the sign of a zero; fold that case onto π.
+    private static double wrapAngle(double radians) {
+        return radians == -Math.PI ? Math.PI : radians;
     }
 
     public Vec2I floor() {
